The BannerBay title test spells out the same expected arrangement twice, a visible title over reels at −36 and 0.9 scale, once before the free spins and again after they end. If those numbers are ever retuned, one copy can be missed, and a reader must compare raw vectors to see that the second state is meant to equal the first. State each arrangement once, keeping every check and its order as it is today.

The test walks through three stages and at each one asks two things together: is the title showing, and where do the reels sit. Before the free spins it expects the title active, RewardFatherTf at (0, -36, 0) and a scale of 0.9 on every axis. After the summary has closed it expects exactly that again, with the same three assertions typed out a second time. In between, after the click on FreeSpinStart_pre.OnClickStart, it expects the opposite: title inactive, position zero, scale one.

The duplication matters because the point of the last stage is that the layout comes back to what it was. As written, that link exists only because two pairs of vector literals happen to agree. If the fitted offset became -40, someone would have to change it in both places, and only the comments hint that the two belong together. So I want one statement of the fitted layout that both stages use.

I am choosing two small private static methods, one per layout, each taking the title Transform and the SlotsAndRewardMgr. A single method with a flag for whether the title shows would also work, but the call would read as a bare true or false, and the expected values would hide behind conditionals. Shared vector constants would remove the repeated numbers but leave the three-assertion group copied. The free-spin layout is used only once, so extracting it saves no repetition; I still do it because the two layouts are a pair, and having them side by side makes the contrast plain and lets the test body read as fitted, full size, fitted.

Not every look at the title should go through these methods. While FreeSpinStart_pre is merely showing, the test checks only that the title is still active, and while the summary is still open it checks only that it is inactive. Using the layout methods there would also assert the reels' position and scale, which is a new claim about the game and not a tidying of this test. I leave both as they are. The checks on the title's own position of (0, 50, -18) and its scale of one also stay in the first stage, since they are made only there.

Take the healthy case after the summary closes: title active, reels at (0, -36, 0), scale 0.9. The present lines pass all three assertions, and the shared method passes the same three in the same order. Now suppose the title returns but the reels keep a position of zero. Today the activeSelf check passes and the position check fails with expected (0, -36, 0) against actual zero. Afterwards the same assertion fails with the same values; it just sits one call deeper, and the stack trace normally still leads back to the stage that made the call.

No new scenario is needed, because this test is itself the thing being reshaped. What has to hold is that each stage keeps its visibility, position and scale checks with unchanged expected values, and that the closing checks on the spin request with sid "149" and on Engine.Exceptions still run last. The methods carry no Fact attribute, so xUnit does not pick them up as tests.

@@ -24,10 +24,7 @@
         Assert.NotNull(title);
         Assert.Equal(new Vector3(0, 50, -18), title.localPosition);
         Assert.Equal(Vector3.one, title.localScale);
-        Assert.True(title.gameObject.activeSelf);
-        // The reels are fitted under it.
-        Assert.Equal(new Vector3(0, -36, 0), overlays.RewardFatherTf.localPosition);
-        Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), overlays.RewardFatherTf.localScale);
+        AssertTitleOverFittedReels(title, overlays);
 
         // The free spins start (EndFreeSpin "0"): the title hides and the reels take their full size.
         ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
@@ -37,20 +34,32 @@
         // The title stays visible while FreeSpinStart_pre is merely showing.
         Assert.True(title.gameObject.activeSelf);
         Host.Command("click FreeSpinStart_pre.OnClickStart", System.IO.TextWriter.Null);
-        Assert.False(title.gameObject.activeSelf);
-        Assert.Equal(Vector3.zero, overlays.RewardFatherTf.localPosition);
-        Assert.Equal(Vector3.one, overlays.RewardFatherTf.localScale);
+        AssertFullSizeReelsWithoutTitle(title, overlays);
 
         // They end (EndFreeSpin "1" as their summary closes): the title shows again over the fitted reels.
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FreeSpinEnd_pre>() != null, 20));
         // While the summary is still open, the title stays hidden.
         Assert.False(title.gameObject.activeSelf);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FreeSpinEnd_pre>() == null && SpinTests.Idle(console), 10));
-        Assert.True(title.gameObject.activeSelf);
-        Assert.Equal(new Vector3(0, -36, 0), overlays.RewardFatherTf.localPosition);
-        Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), overlays.RewardFatherTf.localScale);
+        AssertTitleOverFittedReels(title, overlays);
         // At least one spin request must carry sid "149".
         Assert.Contains(TestGame.Server.Requests, r => r.Action == "spin" && r.Get("sid") == "149");
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
+
+    // The layout outside free spins: the title shows and the reels are fitted under it.
+    private static void AssertTitleOverFittedReels(Transform title, SlotsAndRewardMgr overlays)
+    {
+        Assert.True(title.gameObject.activeSelf);
+        Assert.Equal(new Vector3(0, -36, 0), overlays.RewardFatherTf.localPosition);
+        Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), overlays.RewardFatherTf.localScale);
+    }
+
+    // The layout during free spins: the title is hidden and the reels take their full size.
+    private static void AssertFullSizeReelsWithoutTitle(Transform title, SlotsAndRewardMgr overlays)
+    {
+        Assert.False(title.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, overlays.RewardFatherTf.localPosition);
+        Assert.Equal(Vector3.one, overlays.RewardFatherTf.localScale);
+    }
 }
